A web service or grid session sends each request with whatever time limits the platform applies, and nothing lets the caller change them. A slow or unresponsive server can hold a call for a long time before it fails, and a caller that wants to fail fast, or wait longer for a heavy query, has no way to say so. I want to be able to give a time limit in milliseconds when creating either kind of endpoint, or later on the same object. An expired limit should be reported like any other transport failure. Endpoints created without a limit should behave as they do today.

Today XmlApi builds a fresh HttpWebRequest for every call, sets the method and content type, adds the stored cookie, writes the body and waits in GetResponse. It never sets Timeout or ReadWriteTimeout, so every call runs with the platform defaults. The class holds only the URI and the cookie, and neither WebService nor GridRouter takes anything beyond a server name and a port. So nobody above this layer can shorten the wait for an unresponsive server or lengthen it for a slow one.

The limit belongs in XmlHttpRequest. That is where the HttpWebRequest is built, and both endpoint classes share it. A nullable int field, m_timeout, holds the limit in milliseconds. Null means no limit has been set. A public property, RequestTimeout, reads and writes the field. It is nullable so that "not set" stays distinct from any number. An int with a built-in default would have to pick a value, and any value I pick changes something for today's callers.

That point settles how the limit is applied. HttpWebRequest has two limits: Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers reading and writing the streams. Their defaults differ, probably 100 seconds and 300 seconds on the framework this targets. If the class always wrote a value into both, an endpoint built the old way would get a different read limit than it has now. So XmlApi sets the two properties only when m_timeout has a value, and otherwise leaves the request as the platform creates it.

When a limit is given, I apply the same number to both properties. A caller thinks of "how long may a call hang", not of which phase is waiting. With one number in both places, neither the wait for the reply nor a stalled read of the reply body can run past the limit. The total time of one call can still exceed the limit, because each read gets its own allowance. The property comment says the limit applies to the wait and to each read or write, so it does not promise more than that.

The setter validates its value. HttpWebRequest takes -1, which is System.Threading.Timeout.Infinite, as "no limit" and rejects other negative numbers. I let Infinite through and refuse every other value at or below zero with ArgumentOutOfRangeException. Zero is legal for HttpWebRequest's Timeout, though ReadWriteTimeout rejects it, and it would make every call fail at once, and nobody wants that as a setting. Rejecting bad values in the setter means the mistake shows up where the value is given, not later as a confusing transport error on the first XmlApi call. I write Infinite with its full name, System.Threading.Timeout.Infinite. The property is not named Timeout, so nothing clashes, and the full name avoids a new using for one constant.

The value is read on each call, not fixed at construction like the URI. The URI is read once because the builder is a mutable object the caller might keep changing. The time limit is a plain value, so nothing like that can happen, and changing it between calls is useful: a session could allow a long import more time than routine queries. Each call builds a new HttpWebRequest, so a new value takes effect from the next XmlApi call. A call already waiting keeps the limit it started with.

For construction, XmlHttpRequest gets a second protected constructor that takes the builder and a nullable limit. It chains to the existing one, so the URI is still read in one place, and then assigns through the property so the same validation runs. The one-argument constructor stays. The subclasses no longer call it, but derived code elsewhere might, and it does no harm.

WebService and GridRouter each get a three-argument constructor: server, port and a nullable limit. Their two-argument constructors now chain to it with null, and the one-argument constructors chain through those as before. The web service and pooled session classes call new WebService(server) and new WebService(server, port), and the grid session calls new GridRouter(server, port). Those calls resolve to exactly the constructors they use now, because an int argument matches the two-argument form exactly and the three-argument form needs one more argument. They reach the new base constructor with null, which leaves the request untouched, so they keep the URI, default port and platform limits they get today. I do not add a server-plus-limit overload without a port. It would look too much like the server-plus-port form, and someone who cares about timing can write the port.

Failure reporting needs no new branch. An expired Timeout ends GetRequestStream or GetResponse with a WebException whose status is Timeout. That is a SystemException, so the existing catch wraps it as TRANSPORT_ERROR, and its Response is null, so the null-conditional close does nothing. An expired ReadWriteTimeout while XmlDocument.Load reads the reply probably arrives as an IOException. The inner catch only takes XmlException, so the IOException passes through the finally, which still closes the reply, and reaches the outer catch as TRANSPORT_ERROR. A stalled write of the body would likewise surface from WriteTo and take the same path. I add a comment at the outer catch saying that expired limits end up there too, so nobody later adds a separate timeout branch expecting a different error code. I considered giving timeouts their own TdbError, but I only know the codes this file already uses, and the task asks for timeouts to look like other transport failures.

For a concrete case, take new WebService("host", 8080, 30000). The URI is http://host:8080/tripxpi/ws as before. Each XmlApi call sets msg.Timeout and msg.ReadWriteTimeout to 30000. A server that accepts the connection but never answers makes the call throw TdbException with TRANSPORT_ERROR after about thirty seconds. Under the present lines the same call would keep waiting for the platform default. For new WebService("host", 8080), the field stays null, neither property is touched, and the request is built exactly as now.

For invalid input: setting RequestTimeout to -5 or 0 throws ArgumentOutOfRangeException and leaves the stored value unchanged. Setting it to -1 is accepted, and both request properties receive -1, which turns the limits off. Setting it back to null restores the platform defaults from the next call on, because XmlApi then skips both assignments. Constructing new GridRouter("host", 80, -5) throws from the constructor through the same setter, so an invalid endpoint object is never handed out.

The header comment says XmlHttpRequest holds a URI and a cookie and that WebService and GridRouter only pick the path and port. Both sentences become incomplete, so I extend them to mention the optional limit and that the subclasses pass it through. I also name timeouts among the failures that reach the caller as TdbException. The comment on the cookie field and the constructor comment about reading the URI once stay true as written.

Tests should pin down the following. Without a limit, the built request keeps its default Timeout and ReadWriteTimeout. With 30000, both become 30000. Infinite is accepted. Zero and other negatives are rejected both by the setter and by the constructors. A change between two calls applies to the second. A server that accepts the connection and never replies yields TRANSPORT_ERROR within roughly the limit. A server that sends headers and then stalls the body also yields TRANSPORT_ERROR, with the reply closed. The existing two-argument and one-argument constructors should still give the same URIs and interface types.

@@ -1,8 +1,9 @@
 /*
  * Posts an XML document to an HTTP endpoint and parses the reply as XML, for two kinds of server
- * endpoint. XmlHttpRequest holds a target URI, fixed when the object is built, and a session
- * cookie that successive XmlApi calls on the same instance share. WebService and GridRouter only
- * pick the URI path and default port, and report their interface type. Network failures, non-OK
+ * endpoint. XmlHttpRequest holds a target URI, fixed when the object is built, a session cookie
+ * that successive XmlApi calls on the same instance share, and an optional time limit for each
+ * request. WebService and GridRouter only pick the URI path and default port, pass any time limit
+ * through, and report their interface type. Network failures, expired time limits, non-OK
  * statuses and unparsable replies reach the caller as TdbException. Close and Reconnect do
  * nothing, and a non-null notification sink is refused.
  */
@@ -27,6 +28,11 @@
 		/// </summary>
 		private string m_cookie;
 		private Uri m_uri;
+		/// <summary>
+		/// Null until a time limit is set, which leaves the platform's own request and read
+		/// timeouts in place.
+		/// </summary>
+		private int? m_timeout;
 		#endregion
 
 		#region Protected constructor
@@ -34,6 +40,11 @@
 		/// The URI is read once here, so a later change to the builder does not affect requests.
 		/// </summary>
 		protected XmlHttpRequest (UriBuilder bld) { m_uri = bld.Uri; }
+
+		/// <summary>
+		/// As above, with a time limit in milliseconds that is checked like a RequestTimeout value.
+		/// </summary>
+		protected XmlHttpRequest (UriBuilder bld, int? timeout) : this (bld) { RequestTimeout = timeout; }
 		#endregion
 
 		#region Public property - IsConnected
@@ -41,6 +52,25 @@
 		/// Returns true whether or not any request has been made.
 		/// </summary>
 		public bool IsConnected { get { return true; } }
+		#endregion
+
+		#region Public property - RequestTimeout
+		/// <summary>
+		/// The time limit in milliseconds for each XmlApi call, applied both to waiting for the
+		/// reply and to each read or write of the message body. Null keeps the platform defaults,
+		/// and System.Threading.Timeout.Infinite turns the limit off. A change applies from the
+		/// next call.
+		/// </summary>
+		public int? RequestTimeout {
+			get { return m_timeout; }
+			set {
+				// Zero would make every call fail at once, so only positive values and Infinite pass.
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException ("value", value.Value,
+						"The request timeout must be positive, or Timeout.Infinite.");
+				m_timeout = value;
+			}
+		}
 		#endregion
 
 		#region Public method - XmlApi
@@ -49,6 +79,12 @@
 				HttpWebRequest msg = (HttpWebRequest)WebRequest.Create (m_uri);
 				msg.Method = "POST";
 				msg.ContentType = "text/xml; charset=utf-8";
+
+				// Without a limit of our own the platform defaults stay in force.
+				if (m_timeout.HasValue) {
+					msg.Timeout = m_timeout.Value;
+					msg.ReadWriteTimeout = m_timeout.Value;
+				}
 
 				// Sends back the whole Set-Cookie value stored from an earlier reply, which keeps
 				// the server session.
@@ -85,6 +121,8 @@
 			}
 			catch (SystemException ex) {
 				// A status that GetResponse refuses comes with its response, which is closed here.
+				// An expired time limit also ends up here, as a WebException or as an IOException
+				// from the body streams, and is reported as a transport error like any other.
 				(ex as WebException)?.Response?.Close();
 				throw new TdbException (TdbError.TRANSPORT_ERROR, ex);
 			}
@@ -98,8 +136,13 @@
 		#region Public constructors
 		public WebService (string server) : this (server, 80) { }
 
-		public WebService (string server, int port) : base (
-			new UriBuilder ("http", server, port, "/tripxpi/ws")) { }
+		public WebService (string server, int port) : this (server, port, null) { }
+
+		/// <summary>
+		/// Limits each request to the given number of milliseconds; null keeps the platform defaults.
+		/// </summary>
+		public WebService (string server, int port, int? timeout) : base (
+			new UriBuilder ("http", server, port, "/tripxpi/ws"), timeout) { }
 		#endregion
 
 		#region Public property - InterfaceType
@@ -135,8 +178,13 @@
 		#region Public constructors
 		public GridRouter (string server) : this (server, 80) { }
 
-		public GridRouter (string server, int port) : base (
-			new UriBuilder ("http", server, port, "/tripgrid/router")) { }
+		public GridRouter (string server, int port) : this (server, port, null) { }
+
+		/// <summary>
+		/// Limits each request to the given number of milliseconds; null keeps the platform defaults.
+		/// </summary>
+		public GridRouter (string server, int port, int? timeout) : base (
+			new UriBuilder ("http", server, port, "/tripgrid/router"), timeout) { }
 		#endregion
 
 		#region Public property - InterfaceType
